A row that has an absence, employee or code but no date currently stops the export. The empty date cannot be parsed, the error is logged, and neither that row nor any row after it reaches the file.

A missing date should cost only its own field. The row should be written with that field blank at its normal width, and the export should carry on. The date should always take eight characters, including for years below 1000, which come out short today. A date that is filled in but unreadable should still be treated as an error, and ordinary dates must come out exactly as now.

A row is written unless HorasFaltas, Funcionario and Codigo are all empty. Data is not part of that test, so a row with an absence and an employee but no date counts as valid. Its date text then goes to DateBuilder, which hands it straight to Convert.ToDateTime. That call throws a FormatException on an empty string. The exception leaves the loop, the catch logs it, and no later row is written. Since errors are swallowed, whoever started the export gets no exception to tell them that the file is incomplete.

The odd part is that DateBuilder looks as if it was meant to cope with this. It compares Day, Month and Year with string.Empty and substitutes spaces. Those branches can never run: the three strings come from integer properties of a DateTime that has already been parsed, and an integer never formats as empty text. The check for a missing value sits after the step that fails on it. Even if it could run, the Year branch would supply two spaces where a year takes four, so the field would come out at six characters instead of eight.

So the test has to move in front of the parse and look at the incoming text. When that text is empty or only white space, I return eight spaces, the width of ddMMyyyy. I include white space because Convert.ToDateTime rejects it just as it rejects an empty string, and a cell holding only blanks carries no more of a date than an empty one. The width matters because the line is built by plain concatenation, with nothing separating the fields, so a shorter blank would shift everything after the date to the left.

I considered skipping rows without a date. That would keep the file going, but it would silently drop an absence that somebody recorded, and the rule for which rows are written says nothing about the date. Substituting today's date or some fixed one would be worse, because it invents data that looks real. A blank field keeps the rest of the row and shows plainly that the date is missing. The unreachable branches also point towards spaces as the intended result.

Text that is filled in but cannot be parsed is a different case, and I leave it throwing. Something like "31/02/2026" means the source data is wrong, and turning it into blanks would hide that. The parse itself stays tied to the current culture, because changing it could swap day and month in input that reads correctly today.

With the dead branches gone, what remains is zero-padding by hand, which a single format string expresses better. I format with ddMMyyyy and the invariant culture. The culture argument is needed: Day, Month and Year always give Gregorian values, whereas formatting under the current culture could use another calendar and change the year. It takes one extra using for System.Globalization. The format also pads the year to four digits, which the present code does not do, so the field is eight characters for every date that parses.

Two inputs show the effect. For 7 December 2026 the present code pads the day to "07", leaves the month as "12", appends "2026" and returns "07122026"; the new code returns the same text. For an empty string the present code throws and the export ends there, while the new code returns eight spaces and the loop moves on. A year such as 800 gives "800" at the end today and "0800" afterwards, which is the only difference for a date that already parses.

The existing export test expects lines containing 07122026 and 08122026, and those stay valid. A new test should put a row with an empty Data between two dated rows and check that all three lines appear, with eight spaces in the middle one and the following fields in their usual position. A second could confirm that an unparsable date still ends the export. Whether the receiving program accepts a blank date still has to be checked, but it would at least get the remaining rows. The comments that describe date handling need to state the new rule as well.

@@ -1,14 +1,15 @@
 /*
  * Writes a DataTable with Portuguese column headings to a text file, one line per qualifying row,
  * by concatenating column values in a fixed order. Only the employee number, date and quantity are
- * reshaped, by private helpers producing a 10-character right-aligned number, a ddMMyyyy date and
- * a padded quantity; other columns are appended as they are. Optional arguments replace every
- * row's meal allowance and can drop the statistics-exclusion column. Errors are logged and
- * swallowed.
+ * reshaped, by private helpers producing a 10-character right-aligned number, a ddMMyyyy date
+ * (eight spaces when the row has no date) and a padded quantity; other columns are appended as
+ * they are. Optional arguments replace every row's meal allowance and can drop the
+ * statistics-exclusion column. Errors are logged and swallowed.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using track.application.Helpers;
 using track.infrastructure.logging;
 
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// A row is written unless HorasFaltas, Funcionario and Codigo are all empty. A missing
-        /// column or an unparsable date throws inside the loop, and the catch then logs the error
-        /// and ends writing with the lines so far.
+        /// A row is written unless HorasFaltas, Funcionario and Codigo are all empty. A row whose
+        /// Data is empty is still written, with a blank date. A missing column or a date that is
+        /// filled in but unparsable throws inside the loop, and the catch then logs the error and
+        /// no later row is written.
         /// </summary>
         public void generateFile(DataTable dtResult, string path, string mealAllowance = "", bool statistics = true)
         {
@@ -158,31 +160,19 @@
         }
 
         /// <summary>
-        /// Parses the text with the current culture, so the expected input order depends on that
-        /// culture, and unparsable text throws. The output is ddMMyyyy with zero-padded day and
-        /// month: day 5 of month 3 gives "0503" followed by the four-digit year.
+        /// An empty or white-space value gives eight spaces, so the fields after it keep their
+        /// position. Any other text is parsed with the current culture, so the expected input order
+        /// depends on that culture, and unparsable text throws. The output is ddMMyyyy, always
+        /// eight digits: day 5 of month 3 gives "0503" followed by the four-digit year.
         /// </summary>
         private string DateBuilder(string Date)
         {
-            DateTime ToDateTime = Convert.ToDateTime(Date.ToString());
+            if (string.IsNullOrWhiteSpace(Date))
+                return "        ";
 
-            string Day = ToDateTime.Day.ToString();
-            if (Day == string.Empty)
-                Day = "  ";
-            if (Day.Length == 1)
-                Day = "0" + ToDateTime.Day.ToString();
+            DateTime ToDateTime = Convert.ToDateTime(Date);
 
-            string Month = ToDateTime.Month.ToString();
-            if (Month == string.Empty)
-                Month = "  ";
-            if (Month.Length == 1)
-                Month = "0" + ToDateTime.Month.ToString();
-            string Year = ToDateTime.Year.ToString();
-
-            if (Year == string.Empty)
-                Year = "  ";
-
-            return Day + Month + Year;
+            return ToDateTime.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
         }
 
         #endregion
